The ASN.1 tests check length fields only on a lone octet string, and they read them back only at offset 1. The one nested object is so small that every length in it fits a single octet. An enclosing element that switches to a longer length form, or a decoder that goes wrong further into the data, would pass unnoticed. We want coverage of nested elements on both sides of each point where the length form changes, including growth after construction, with lengths decoded at every depth. Existing checks must stay.

The tests for length fields stand on one shape: an octet string of a given size, encoded alone. The cases are 0x7F, 0x80 and 0x100, and for each one the header text is compared and both decoders are called with offset 1. That covers the first octet after the tag of an outermost element and nothing deeper. The decoders take an offset, yet no check passes anything but 1.

The nested object does not close the gap. Its expected encoding is 3016, then 020100, 800141, A10E, 300C and so on, so every length is one octet in short form. It shows that enclosing lengths grow with what is added later, but never that they grow out of the short form. That is the harder case, because the enclosing header itself gets longer, and that extra octet has to be counted again one level further out.

A concrete way to slip through today: suppose the length decoder ignored its offset and always read index 1. All present checks would still hold, since index 1 is what they ask for. Walking the nested object exposes it. The outer element reads 22 and ends at 24, which is right. The next element starts at 2 with its content at 4, and a wrongly repeated 22 would put its end at 26, past the parent's end at 24.

So I want a small walker in the test class that takes a range of octets, reads each element's length with the library's own decoders, descends when the constructed bit 0x20 is set in the tag, and returns the structure as text. For the nested object the text is 30(02(00) 80(41) A1(30(0A(01) 02(06) 30(04(3F00))))). An element that runs past its parent fails with its position and both ends in the message, which says far more than a mismatch of two long hex strings.

I considered a length reader written by hand inside the tests, which would be independent of the library. I prefer the library's decoders, because reading at arbitrary offsets is exactly what is untested. The risk of encoder and decoder sharing one mistake is covered by still comparing the exact hex beside the walk. The hex comparison and the total length of 24 on the nested object therefore stay as they are, and the walk comes on top.

For the boundaries I use a [1] choice around a sequence that starts with an integer and then receives an octet string through Add. The three levels cross into a longer form at different payload sizes, so neighbouring values tell them apart. With 0x78 octets of payload the octet string takes 0x7A, the sequence content is 0x7D and the choice content is 0x7F, so the headers are A17F and 307D. With 0x79 the choice content becomes 0x80 and its header A18180, while the sequence stays short at 307E. At 0x7B the sequence crosses too, giving 308180 and A18183.

The same happens around 0x100. Payload 0xF6 gives A181FF, 0xF7 gives A1820100, and the sequence follows between 0xF9 (3081FF) and 0xFA (30820100). In that last case the sequence's length field sits at offset 5 and the octet string's at 12, so both decoders have to handle long forms away from the start. I also compare the sequence's Length with the size of its encoding, since that property has to count the longer header as well.

The lone octet string deserves two more sizes. Today 0x80 and 0x100 are checked but not the last value that fits one length octet, so an encoder that switched at 0xFF would pass. 0xFF must give 0481FF, and 0xFFFF must give 0482FFFF, the largest two-octet length. I also want the overall size pinned, because the header comparison looks only at the leading characters: 0xFF octets of content must make 258 octets in all. I stop at 0xFFFF because the forms described for these tests end at 82 xx xx, and whether anything larger is meant to work still has to be checked.

Only test code is involved, and the walker needs nothing beyond the generic list from the standard library. I add every child before its parent is placed in a further parent, as the nested object already does. Whether a parent notices growth in a child it already holds is a separate question, and I don't want these tests to settle it by accident. If one of the new sizes fails, that points to a real fault in the encoder or the decoders, and the expected values should not be bent to fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using libASN1std;
 using Xunit;
 
@@ -7,6 +8,26 @@
 public class Asn1Tests
 {
     private static string Hex(byte[] b) => BitConverter.ToString(b).Replace("-", "");
+
+    // The elements between start and end as "tag(content)" text, lengths read by the library's decoders at
+    // every depth. A constructed tag (bit 0x20) is walked into, a primitive one shows its octets.
+    private static string Tree(byte[] der, int start, int end)
+    {
+        var elements = new List<string>();
+        int pos = start;
+        while (pos < end)
+        {
+            int content = pos + 1 + asn1Utilities.DerLenLengthDecode(der, pos + 1);
+            int next = content + asn1Utilities.DerLengthDecode(der, pos + 1);
+            Assert.True(next <= end, $"Element at {pos} ends at {next}, its parent at {end}");
+            string inner = (der[pos] & 0x20) != 0
+                ? Tree(der, content, next)
+                : Hex(der).Substring(2 * content, 2 * (next - content));
+            elements.Add($"{der[pos]:X2}({inner})");
+            pos = next;
+        }
+        return string.Join(" ", elements);
+    }
 
     // INTEGER from int: fewest two's complement octets; a set top bit of a positive value needs a 00 octet.
     [Theory]
@@ -25,13 +46,16 @@
     [Theory]
     [InlineData(0x7F, "047F")]
     [InlineData(0x80, "048180")]
+    [InlineData(0xFF, "0481FF")]
     [InlineData(0x100, "04820100")]
+    [InlineData(0xFFFF, "0482FFFF")]
     public void LengthForms(int length, string header)
     {
         byte[] der = new asn1Octetstring(new byte[length]).asArray;
         Assert.Equal(header, Hex(der).Substring(0, header.Length));
         Assert.Equal(length, asn1Utilities.DerLengthDecode(der, 1));
         Assert.Equal(header.Length / 2 - 1, asn1Utilities.DerLenLengthDecode(der, 1));
+        Assert.Equal(header.Length / 2 + length, der.Length);
     }
 
     // OCTET STRING from hex text: an odd digit count is read with a leading 0 (key ids "0", "1").
@@ -54,6 +78,31 @@
         Assert.Equal(expected, Hex(new asn1BitString(bits, unused).asArray));
     }
 
+    // An enclosing length counts the headers inside it, so each level changes its length form at another
+    // payload size: the [1] first, then the SEQUENCE that grew by Add.
+    [Theory]
+    [InlineData(0x78, "A17F", "307D", "0478")]
+    [InlineData(0x79, "A18180", "307E", "0479")]
+    [InlineData(0x7A, "A18181", "307F", "047A")]
+    [InlineData(0x7B, "A18183", "308180", "047B")]
+    [InlineData(0xF6, "A181FF", "3081FC", "0481F6")]
+    [InlineData(0xF7, "A1820100", "3081FD", "0481F7")]
+    [InlineData(0xF9, "A1820102", "3081FF", "0481F9")]
+    [InlineData(0xFA, "A1820104", "30820100", "0481FA")]
+    public void NestedLengthForms(int length, string choiceHeader, string sequenceHeader, string octetHeader)
+    {
+        var sequence = new asn1Sequence(asn1Integer.v1());
+        sequence.Add(new asn1Octetstring(new byte[length]));
+        var choice = new asn1Choice(1);
+        choice.Add(sequence);
+
+        byte[] der = choice.asArray;
+        string payload = new string('0', 2 * length);
+        Assert.Equal(choiceHeader + sequenceHeader + "020100" + octetHeader + payload, Hex(der));
+        Assert.Equal("A1(30(02(00) 04(" + payload + ")))", Tree(der, 0, der.Length));
+        Assert.Equal(sequence.asArray.Length, sequence.Length);
+    }
+
     // A PKCS#15 password object in small: [1] around a nested SEQUENCE, a raw [0] label, and the lengths
     // of every enclosing element grown by what was added after construction.
     [Fact]
@@ -68,7 +117,9 @@
         var outer = new asn1Sequence(asn1Integer.v1(), label);
         outer.Add(choice);
 
-        Assert.Equal("3016" + "020100" + "800141" + "A10E" + "300C" + "0A0101" + "020106" + "3004" + "04023F00", Hex(outer.asArray));
+        byte[] der = outer.asArray;
+        Assert.Equal("3016" + "020100" + "800141" + "A10E" + "300C" + "0A0101" + "020106" + "3004" + "04023F00", Hex(der));
+        Assert.Equal("30(02(00) 80(41) A1(30(0A(01) 02(06) 30(04(3F00)))))", Tree(der, 0, der.Length));
         Assert.Equal(24, outer.Length);
     }
 }
